A contract card on the quoteboard looks broken when the contract has no quotes. If its results list is empty or missing, the card shows only the contract name, the separator line and the arrow icon. Nothing tells the user that there is simply nothing to show yet. The trade time label in the footer reads the first result and goes blank in that case. Empty contracts should instead show a short "No quotes available" message in place of the quote rows and timestamp. Cards that have results should look exactly as they do now.

The cell template builds a `ViewCell` around a `StackLayout`. The layout holds the contract name, a one-pixel black separator, a `RepeaterView` bound to `results` through the shared `ProductTemplate`, and a horizontal footer. The footer pairs a small trade-time label with a right-aligned arrow icon. Part of the cell assumes `results` has at least one entry. The clearest sign is the trade-time binding path `results[0].tradeTimestamp`, which indexes straight into the first element.

Take a contract whose `results` is an empty collection. The repeater renders no rows. The indexer path cannot resolve, so the trade-time label stays empty. The user sees a name, a black line, a blank gap and an arrow. If `results` is null the outcome is the same. Nothing in the card separates "no data" from "still loading" or from a layout fault, and that is the gap to close.

I want the template to handle two states. When results exist, the card looks exactly as it does today. When results are missing or empty, a muted message replaces the quote rows, and the trade-time label is hidden so the footer does not hold an empty element. The arrow and the tap gesture stay as they are. Tapping still sends `SelectProductCommand` with `Product`, and `Product_Tapped` still runs, so the card remains a way into the product even without quotes.

The file suggests a few ways to do this. One is a converter-backed binding on `IsVisible`, but no converter is used or defined here, and adding one would touch other files. Another is to decide visibility in code when the cell is built. That fails because the binding context arrives later and cells get reused with different items. Data triggers fit best. They use `Binding`, `DataTrigger` and `Setter` from `Xamarin.Forms`, which the file already imports. They re-evaluate whenever the bound value changes. When the condition stops matching they restore the element's own value, which matters for recycled cells.

Emptiness has two forms. `results` can be null, or it can be a collection whose `Count` is 0. I need one trigger for each: a `Binding("results")` with `Value` null, and a `Binding("results.Count")` with `Value` 0. When `results` is null, the `results.Count` path fails to resolve, and the `Count` trigger does not match. The null trigger covers that case. When `results` has entries, neither trigger matches and every element keeps its default visibility. To avoid writing this pair three times, I'll add two small private helpers beside `FindResource`. One attaches a single visibility trigger for a given path and value. The other applies both triggers to an element, with a flag for whether the element should be shown or hidden when the list is empty. Each `DataTrigger` gets `element.GetType()` as its target type. That satisfies the trigger's check that it is attached to a matching type, and it needs no extra import.

The message itself is a new label. I'll follow the pattern the file uses for `contractName`. It is created near the top, registered in the cell's `NameScope` under a stable name with `StyleId` set to match, and configured later where it is added to the container. Registering it as "NoQuotes" lets the page or tests locate it the same way as "ContractName". Its default `IsVisible` is false, and the empty-results triggers turn it on. It sits directly after the repeater, so it takes the repeater's place in the stack. Its colour comes from the `LightTextColor` resource already used for the trade time, and its font is a small named size, so it reads as secondary text. The text lives in a private constant at the top of the class. That keeps it out of the layout code, and it is easy to find if the app later localises.

The repeater and the trade-time label get the opposite treatment: visible by default, hidden when results are empty. `tradeTime` has `HorizontalOptions` set to `Start` and the arrow has `EndAndExpand`. Hiding the time therefore leaves the arrow at the right edge, and the footer keeps its shape.

Two examples show the behaviour. With `results` as a list holding one quote with a trade timestamp, no trigger fires. The repeater shows one product row, the trade-time label shows that timestamp, and the new label stays hidden. The card is unchanged from today. With `results` as an empty list, the `results.Count` trigger matches 0. The repeater and trade-time label are hidden, and the card shows the name, the separator, "No quotes available", and the arrow on the right. With `results` null, the null trigger gives the same result.

Cell reuse is the main edge case. A recycled cell can move from an empty contract to one with results. When the binding context changes, the `Count` or null trigger stops matching. Its setters are unapplied, the repeater and trade-time label become visible again, and the message goes back to hidden. Because of this I rely on setters and never assign `IsVisible` imperatively after construction. Before any binding context exists, the `results` binding is probably null, so the null trigger may briefly show the message. That is harmless, since the cell has no real content at that point anyway.

The change stays inside the template. No names other code may use are renamed. `LoadDataTemplate` still returns a `ViewCell`. `FindResource` keeps its lookup order and its fallback to the application resources. `QuoteboardPage` is still built with its parameterless constructor and pushed the same way from the quotes view. The existing UI test that waits for the page to be on top and opens it should behave as before.

A test should bind a cell to an item with an empty `results` list and assert that the element found by the name "NoQuotes" is visible. It should also assert that the repeater is hidden. A second case should bind an item with one result and assert the reverse. A third should switch the same cell's binding context from the empty item to the populated one, to pin down that the triggers restore visibility on reuse. A null `results` should also be checked so the null trigger stays covered.

@@ -12,6 +12,8 @@
             
             internal object[] parentValues;
             
+            private const string NoQuotesText = "No quotes available";
+            
             internal object LoadDataTemplate() {
                 ViewCell viewCell = new ViewCell();
                 NameScope nameScope = new NameScope();
@@ -21,6 +23,12 @@
                 ((INameScope)nameScope).RegisterName("ContractName", contractName);
                 if ((contractName.StyleId == null)) {
                     contractName.StyleId = "ContractName";
+                }
+                
+                Label noQuotes = new Label();
+                ((INameScope)nameScope).RegisterName("NoQuotes", noQuotes);
+                if ((noQuotes.StyleId == null)) {
+                    noQuotes.StyleId = "NoQuotes";
                 }
                 
                 StackLayout container = new StackLayout();
@@ -52,7 +60,19 @@
                 RepeaterView products = new RepeaterView();
                 products.ItemTemplate = (DataTemplate)FindResource("ProductTemplate");
                 products.SetBinding(RepeaterView.ItemsSourceProperty, new Binding("results"));
+                AddEmptyResultsTriggers(products, false);
                 container.Children.Add(products);
+                
+                // Shown in place of the product rows when the contract has no quotes.
+                noQuotes.IsVisible = false;
+                noQuotes.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+                noQuotes.HorizontalOptions = LayoutOptions.Start;
+                noQuotes.LineBreakMode = LineBreakMode.WordWrap;
+                noQuotes.Text = NoQuotesText;
+                noQuotes.TextColor = (Color)FindResource("LightTextColor");
+                noQuotes.VerticalOptions = LayoutOptions.Center;
+                AddEmptyResultsTriggers(noQuotes, true);
+                container.Children.Add(noQuotes);
                 
                 StackLayout footer = new StackLayout();
                 footer.Margin = new Thickness(0, 10, 0, 0);
@@ -65,6 +85,7 @@
                 tradeTime.SetBinding(Label.TextProperty, new Binding("results[0].tradeTimestamp"));
                 tradeTime.TextColor = (Color)FindResource("LightTextColor");
                 tradeTime.VerticalOptions = LayoutOptions.Center;
+                AddEmptyResultsTriggers(tradeTime, false);
                 footer.Children.Add(tradeTime);
                 
                 Icon arrowIcon = new Icon();
@@ -82,6 +103,24 @@
                 return viewCell;
             }
             
+            private static void AddEmptyResultsTriggers(VisualElement element, bool visibleWhenEmpty) {
+                // "results" may be missing altogether or present with no entries;
+                // both count as empty for this cell.
+                AddVisibilityTrigger(element, "results", null, visibleWhenEmpty);
+                AddVisibilityTrigger(element, "results.Count", 0, visibleWhenEmpty);
+            }
+            
+            private static void AddVisibilityTrigger(VisualElement element, string path, object value, bool visible) {
+                DataTrigger trigger = new DataTrigger(element.GetType());
+                trigger.Binding = new Binding(path);
+                trigger.Value = value;
+                trigger.Setters.Add(new Setter {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = visible
+                });
+                element.Triggers.Add(trigger);
+            }
+            
             private object FindResource(string key) {
                 if (parentValues != null) {
                     foreach (object parent in parentValues) {
